A file box lists every record by name, but a record whose "data" field is not already a binary stream cannot be opened: asking for its contents ends in a bare null reference error. Such a file should open whenever its value can be converted to a binary stream, for existing and newly added files alike. Which files are listed, and files that open today, should stay as they are.

Both loops that fill the list treat the two fields of a record differently. The "filename" value goes through TrinketConvert, so any type that converts to a string is accepted. The "data" value is only soft-cast to BinaryStreamTrinket. When the cast does not match, bst is null, the file reference is still added with a proper name, and the delegate later calls GetStream on null. The user sees a normal entry that breaks on opening, with an error that says nothing about the value's type.

The cure is to give "data" the same treatment as "filename". TrinketConvert.Convert is already used here with a type argument, so asking it for a BinaryStreamTrinket fits the surrounding code. I keep the cast as the first attempt and convert only when it yields null. That way a record that already holds a binary stream hands out the very same object's stream as now, and I need not rely on how the converter treats a value that already has the right type.

The conversion could happen while the list is built, but I prefer to do it inside StreamFunc. The stream is opened lazily today, and one record with an unusable value should not stop the whole control from being created when the other files are fine. Converting on demand also avoids work for files nobody opens. The cost is that a converted value is converted again on each call, which seems acceptable because GetStream already runs on each call. The delegate has to capture the raw field value instead of the cast result. That local is declared inside the loop body, so each reference keeps its own record's value. I leave its type to inference, since the same indexer result already feeds both the cast and the converter.

Take a record with the filename "notes.txt" and a text value in "data". Under the present lines bst is null, the entry "notes.txt" appears, and calling StreamFunc throws a NullReferenceException. Under the new lines the entry appears just the same, and calling StreamFunc passes the text value to the converter and returns the stream of the result. Whether text in particular converts to a binary stream depends on the converter and still has to be checked; if it does not, the failure probably comes from the converter, which is a better place for it than a null call. For "scan.pdf" with a BinaryStreamTrinket, the cast succeeds and GetStream runs on that object, before and after.

A missing "data" value also reaches the converter, and its answer to null needs checking too. Tests should cover both loops: a binary stream returned untouched, a convertible value that opens, and an unconvertible value that is still listed and fails only when opened. The Target case should also confirm that IsNew remains true.

@@ -69,16 +69,21 @@
 						while (recordTrinketReader.Read())
 						{
 							string tempName = TrinketConvert.Convert<StringTrinket>(recordTrinketReader["filename"]).Value;
-							// If "data" is not a BinaryStreamTrinket, bst is null, and this
-							// surfaces only when StreamFunc is called.
-							BinaryStreamTrinket bst = recordTrinketReader["data"] as BinaryStreamTrinket;
+							var data = recordTrinketReader["data"];
 							// The stream is opened lazily: StreamFunc captures this record's own
-							// bst, and GetStream runs each time the delegate is invoked.
+							// data, and GetStream runs each time the delegate is invoked.
 							fileBox.FileReferences.Add(new FileBox.FileReference
 							{
 								Name = tempName,
 								StreamFunc = delegate
 								{
+									BinaryStreamTrinket bst = data as BinaryStreamTrinket;
+									if (bst == null)
+									{
+										// Converting only here keeps a value that cannot be
+										// converted from breaking the whole list.
+										bst = TrinketConvert.Convert<BinaryStreamTrinket>(data);
+									}
 									return bst.GetStream();
 								}
 							});
@@ -95,7 +100,7 @@
 				foreach (RecordTrinket current in recordSetTrinket2)
 				{
 					string tempName = TrinketConvert.Convert<StringTrinket>(current["filename"]).Value;
-					BinaryStreamTrinket bst = current["data"] as BinaryStreamTrinket;
+					var data = current["data"];
 					// IsNew separates files held in Target from Source files, which keep the
 					// default.
 					fileBox.FileReferences.Add(new FileBox.FileReference
@@ -103,6 +108,13 @@
 						Name = tempName,
 						StreamFunc = delegate
 						{
+							BinaryStreamTrinket bst = data as BinaryStreamTrinket;
+							if (bst == null)
+							{
+								// As with Source, other types are converted only when the file is
+								// opened.
+								bst = TrinketConvert.Convert<BinaryStreamTrinket>(data);
+							}
 							return bst.GetStream();
 						},
 						IsNew = true
